Azure speech always comes back as 48 kHz, 16-bit mono PCM. The rate appears twice in SpeakAsync, once in the format requested from the service and once in the playback format, and the two are kept in step only by a comment. Callers cannot ask for a lower rate, for example to shrink the audio bytes stored on each item or to match a device or pipeline that expects 16 or 24 kHz. Callers should be able to set the output sample rate on the provider, with 48 kHz as the default, so existing behaviour stays the same. A rate the service cannot deliver should be rejected when it is set.

SpeakAsync currently calls config.SetSpeechSynthesisOutputFormat with SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm. After synthesis it drains the result into a MemoryStream and builds new WaveFormat(48000, 16, 1). That WaveFormat sets the format of the BufferedWaveProvider and is stored on item.AudioFormat next to item.AudioData. Both the request and the playback depend on the same number, but it is written twice, and only the comment above the format call says the two must match. Nobody can choose a different rate.

I want one setting that feeds both places. I will add a public OutputSampleRate property on the provider, in hertz, backed by a field that defaults to 48000. A private static GetOutputFormat(int) maps the rate to the matching Riff…16BitMonoPcm member. It supports 8000, 16000, 24000 and 48000, and any other value throws System.ArgumentOutOfRangeException. The file does not import System, so I use the fully qualified name instead of adding a using. The same helper serves the setter, which rejects a bad value straight away, and SpeakAsync, which builds the config. The list of supported rates therefore lives in one switch.

A constructor parameter is the obvious alternative, since the constructor already takes the subscription key and region. The existing caller constructs the provider with two arguments. An optional third parameter would still compile, but a property lets a caller change the rate on a provider it already has without rebuilding it. The property also keeps the constructor exactly as callers use it today. I am also not offering a free-form SpeechSynthesisOutputFormat. Most of those formats are compressed, and the buffer is always played as raw 16-bit mono PCM, so a property that takes only a PCM rate cannot produce a mismatch.

In SpeakAsync I read the field once into a local sampleRate before the config is built. The method awaits SpeakSsmlAsync between setting up the format and building the WaveFormat. If another thread changed the property during that await, reading the field twice could request one rate and play at another, which is the mismatch the old comment warns about. With one local, both uses always agree. The method already has a local called rate for the speaking rate, so the new name is sampleRate to avoid any confusion. The comment above the format call changes to say the WaveFormat is built from that same local, because the literal 48000 it mentions no longer exists.

Nothing downstream needs to change. item.AudioFormat receives the WaveFormat that was built, so anything reading item.AudioData later gets the rate the bytes actually have. BufferedWaveProvider.BufferLength is set from audioBytes.Length, so a shorter byte array at a lower rate is still taken in one AddSamples call. The SSML, the pitch and rate handling, the error paths and the ProcessingException are untouched.

Take the default first. With OutputSampleRate left alone, the service is asked for Riff48Khz16BitMonoPcm and playback uses WaveFormat(48000, 16, 1), exactly as now. Now set the property to 24000. The request becomes Riff24Khz16BitMonoPcm and the WaveFormat becomes (24000, 16, 1). One second of speech then takes 48000 bytes instead of 96000, and item.AudioFormat reports 24000. Setting 22050 throws ArgumentOutOfRangeException from the setter, and the stored rate stays at its previous value, because the field is only assigned after GetOutputFormat returns.

The one thing callers will notice is the new property. A provider nobody configures behaves the same as before. I considered accepting any rate and letting the service reject it. That would only fail later, inside SpeakSsmlAsync, as a cancellation turned into ProcessingException. Rejecting the value at the setter puts the error next to the code that caused it.

A test should check that every supported rate maps to a format whose name carries the same rate. It should also check that an unsupported value leaves OutputSampleRate unchanged and throws, and that a default-constructed provider reports 48000. Where synthesis can be exercised, it should confirm that item.AudioFormat.SampleRate equals the configured rate after Speak.

@@ -29,6 +29,27 @@
     /// </summary>
     private List<Microsoft.CognitiveServices.Speech.VoiceInfo> _voices;
 
+    private int _outputSampleRate = 48000;
+
+    /// <summary>
+    /// Sample rate in hertz of the 16-bit mono PCM requested from the service and played back.
+    /// Accepts 8000, 16000, 24000 or 48000; the default is 48000.
+    /// </summary>
+    public int OutputSampleRate
+    {
+        get
+        {
+            return _outputSampleRate;
+        }
+        set
+        {
+            // Resolving the format here rejects an unsupported rate when it is set, not on the
+            // next Speak call, and leaves the previous rate in place.
+            GetOutputFormat(value);
+            _outputSampleRate = value;
+        }
+    }
+
     public AzureSpeechProvider(string subscriptionKey, string region)
     {
         CurrentVoice = VoiceType.MicrosoftAzure;
@@ -59,10 +80,13 @@
         // VoiceSource must hold a VoiceInfo, such as one from GetVoicesAsync; anything else makes
         // voice null, and the next lines throw NullReferenceException.
         var voice = item.VoiceSource as Microsoft.CognitiveServices.Speech.VoiceInfo;
+        // Read once so the requested format and the playback format agree even if the property
+        // changes while synthesis is running.
+        int sampleRate = _outputSampleRate;
         SpeechConfig config = SpeechConfig.FromSubscription(_subscriptionKey, _region);
-        // This format must match the WaveFormat(48000, 16, 1) built after synthesis, because the
-        // bytes are played as that format.
-        config.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm);
+        // This format must match the WaveFormat built after synthesis from the same sampleRate,
+        // because the bytes are played as that format.
+        config.SetSpeechSynthesisOutputFormat(GetOutputFormat(sampleRate));
         config.SpeechSynthesisVoiceName = voice.Name;
         using SpeechSynthesizer synthesizer = new SpeechSynthesizer(config, (AudioConfig)null);
         // Escaping XML special characters keeps the text from breaking the SSML markup it is
@@ -154,7 +178,7 @@
                     memoryStream.Write(buffer, 0, (int)bytesRead);
                 }
                 byte[] audioBytes = memoryStream.ToArray();
-                WaveFormat waveFormat = new WaveFormat(48000, 16, 1);
+                WaveFormat waveFormat = new WaveFormat(sampleRate, 16, 1);
                 BufferedWaveProvider bufferedWaveProvider = new BufferedWaveProvider(waveFormat);
                 // Sizing the buffer to the whole clip lets AddSamples take it in one call. With
                 // ReadFully false, the provider stops returning data once the clip is used up,
@@ -169,6 +193,23 @@
         }
     }
 
+    private static SpeechSynthesisOutputFormat GetOutputFormat(int sampleRate)
+    {
+        switch (sampleRate)
+        {
+            case 8000:
+                return SpeechSynthesisOutputFormat.Riff8Khz16BitMonoPcm;
+            case 16000:
+                return SpeechSynthesisOutputFormat.Riff16Khz16BitMonoPcm;
+            case 24000:
+                return SpeechSynthesisOutputFormat.Riff24Khz16BitMonoPcm;
+            case 48000:
+                return SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Supported output sample rates are 8000, 16000, 24000 and 48000 Hz.");
+        }
+    }
+
     internal static void WaitForTask(Task task)
     {
         // Blocks the calling thread, and a failure inside the task surfaces here as an
